The user log says too little about changes to the service price list. Editing a service records only its new and old name, so a price change leaves an entry with the same name twice and no hint of what changed. Deleting records just the name, which cannot tell apart services that share one across branches.

Edit entries should identify the record and show old and new values for whichever of code, unit, prices, discount, labo, VAT, group and branch changed. Delete entries should identify the record and give those same values. Existing wording should stay at the start of each entry.

The edit handler keeps one thing from before the dialog opens, `oldName`, and after saving it writes an entry built from the new name and that old name. Everything else the dialog can alter is lost to the log. This is a price list, so the most interesting edit is a price edit, and that is exactly the one where both names match and the entry says nothing. The delete handler is similar: it writes `_operation.OperationName` and no more, after the record has gone from the database.

The name is also a weak identifier. The edit handler goes on to make per-branch copies of a service, as the comment after the log call says, and those copies probably carry the same name. A log line that a service of a given name was deleted then does not say which branch's record it was. The handlers already hold the `OperationID` in `id`, so putting it in both entries costs nothing and settles the question.

For the edit, the old values have to be read before `ShowDialog`, because the dialog is handed the entity itself and not a copy. I take an array of the relevant values right beside `oldName` and read the same array again when the entry is written. An alternative is to read old values from the grid row, but by the time of the log call the row has been overwritten with the new ones, and its branch and VAT columns hold display values. The entity is the cleaner source.

Comparison needs some care. If the prices are decimals, a stored 500000.00 and an entered 500000 are equal as numbers but differ as text, so comparing text alone would report a change that did not happen. Conversely, a null code that comes back from the dialog as an empty string is unequal as an object but means the same to a reader. I therefore skip a value when either the objects are equal or their log texts are equal, with null and empty both shown as "trống".

Take a service with ID 12 named "Nhổ răng" whose `TotalCost` goes from 500000 to 550000. Today the entry reads "Chỉnh sửa Loại dịch vụ: Tên mới (Nhổ răng), tên cũ (Nhổ răng)". With the new lines the same text is followed by ", ID (12), giá từ (500000 -> 550000)". If only the name changes, the entry gains just the ID. Deleting that service today gives "Xóa loại dịch vụ: Nhổ răng"; it will continue with the ID and all nine labelled values, for example "mã chi nhánh (3)", or "trống" where there is no branch.

In the delete handler I build the detail before `DeleteObject`. The existing code relies on the name surviving the delete, but I do not want to assume the same of the group and branch keys, which the context may clear when it drops relationships. There is one trap: `FirstOrDefault` can return null when someone else has already removed the record, and today that null reaches `DeleteObject`. I guard the detail so that this still happens, rather than failing earlier with a different exception.

I leave notes and the appointment fields out of the values. They can be free text, and an entry should stay short enough to scan. An edit that touches only those fields will show the ID and no changed values, which is honest as long as the comment states the omission. What still has to be checked is whether `WriteUserLog` or its storage limits the length of a message, since the delete entry becomes noticeably longer and a failure there would interrupt the handler.

The helpers are private and static, and the main form still creates this one with `new frm_Operation()`, so nothing changes for it. A test should pin down that a single changed price yields one old-to-new pair, that equal decimals of different scale and a null-to-empty code yield none, and that a delete lists every label. The labels and values are matched by position, so a check that both arrays have the same length is worthwhile too.

@@ -411,8 +411,9 @@
                 _frm_edit.recordOperation = DataLinq.entities.t_operation.Where(f => f.OperationID == id).FirstOrDefault();
 
                 // Kept before the dialog opens so the log entry can show both the old and the new
-                // name.
+                // name and list the values that changed.
                 string oldName = _frm_edit.recordOperation.OperationName;
+                object[] oldValues = GetLogValues(_frm_edit.recordOperation);
                 _frm_edit.Text = "Chỉnh Sửa Loại Dịch Vụ";
                 if (_frm_edit.ShowDialog() == DialogResult.OK)
                 {
@@ -439,7 +440,8 @@
                     row["AppointNumber"] = _frm_edit.recordOperation.AppointNumber;
                     row["ThueVAT"] = _frm_edit.recordOperation.ThueVAT != null ? _frm_edit.recordOperation.ThueVAT + " %" : "";
 
-                    Function.WriteUserLog("Chỉnh sửa Loại dịch vụ: Tên mới (" + _frm_edit.recordOperation.OperationName + "), tên cũ (" + oldName + ")");
+                    Function.WriteUserLog("Chỉnh sửa Loại dịch vụ: Tên mới (" + _frm_edit.recordOperation.OperationName + "), tên cũ (" + oldName + "), ID (" + id + ")"
+                        + DescribeForLog(oldValues, GetLogValues(_frm_edit.recordOperation)));
 
                     // Same per-branch copying as in btn_Add_Click: each id in _listBranch becomes
                     // a new saved service. The edited record itself is left as it is.
@@ -534,13 +536,16 @@
                     ExcuteQuery.ExcNonQuery(_sql_update, CatchObject._connectionString_Store);
 
                     t_operation _operation = DataLinq.entities.t_operation.Where(f => f.OperationID == id).FirstOrDefault();
+                    // Read before the delete, which may clear the group and branch keys. A record
+                    // that is already gone is left for DeleteObject to report.
+                    string _detail = _operation != null ? DescribeForLog(null, GetLogValues(_operation)) : null;
                     DataLinq.entities.t_operation.DeleteObject(_operation);
                     DataLinq.entities.SaveChanges();
                     tableSource.Rows.Remove(row);
 
                     // The entity object still holds its name after the delete, so it can be
                     // logged.
-                    Function.WriteUserLog("Xóa loại dịch vụ: " + _operation.OperationName);
+                    Function.WriteUserLog("Xóa loại dịch vụ: " + _operation.OperationName + ", ID (" + id + ")" + _detail);
                 }
 
                 // Reselects the focused row so a selection remains for the next Edit or Delete.
@@ -551,6 +556,51 @@
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Del_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Labels for the values returned by GetLogValues, in the same order.
+        /// </summary>
+        private static readonly string[] logLabels = new string[]{
+            "mã", "đơn vị", "giá từ", "giá đến", "giảm giá", "labo", "VAT", "mã nhóm", "mã chi nhánh"};
+
+        /// <summary>
+        /// Values of a service that go into the user log. Notes and the appointment fields are
+        /// left out to keep the entries short.
+        /// </summary>
+        private static object[] GetLogValues(t_operation item)
+        {
+            return new object[]{
+                item.OperationCode, item.UnitName, item.TotalCost, item.TotalCostTo, item.DiscountCost,
+                item.SubLaboPercent, item.ThueVAT, item.OperationGroupID, item.BranchID};
+        }
+
+        private static string FormatLogValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "trống" : text;
+        }
+
+        /// <summary>
+        /// Lists the values that differ as "old -> new", or every value when oldValues is null.
+        /// </summary>
+        private static string DescribeForLog(object[] oldValues, object[] newValues)
+        {
+            string result = "";
+            for (int i = 0; i < logLabels.Length; i++)
+            {
+                string text = FormatLogValue(newValues[i]);
+                if (oldValues != null)
+                {
+                    // Equals ignores a different decimal scale; the text check treats null and
+                    // an empty string as the same.
+                    string oldText = FormatLogValue(oldValues[i]);
+                    if (object.Equals(oldValues[i], newValues[i]) || oldText == text) continue;
+                    text = oldText + " -> " + text;
+                }
+                result += ", " + logLabels[i] + " (" + text + ")";
+            }
+            return result;
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
